The PVP screen shows how many challenges are left today, but it never says that a cool-down is running. A player with challenges left presses FightBtn and gets an offer to pay for the end of a wait whose length the screen never gave.

While the cool-down is what holds the next fight back, show the time left next to the challenge count, in minutes and seconds. Keep it current while the screen is open, and drop it once the fight can start. With no challenges left, the count stands alone as it does now. What FightBtn does must not change.

The screen knows two things that decide whether the next fight can start, the number of challenges and the cool-down, but it writes only the first. SetChallengeNum puts TPVPTime.GetChallengeNum() into mChallengeText and stops there. TPVPTime.mCDSecond is read only when FightToGame runs, and by then the player is already being offered store kind 5. Since the confirm before a purchase can be turned off, pressing the button just to find out about the wait is an expensive way to ask.

The time belongs next to the count, in the text the screen already has. A separate label would need a new object in the layout, or a copy of Word_Challenge placed at an offset I would have to guess. Appending to the existing text needs neither, and digits with a colon need no new entry in TUITextManager. The cost is a longer string while the cool-down runs, so how it sits in the layout deserves a look on a device.

When to show it follows from FightToGame. That method checks the challenge count first and the cool-down second, so with no challenges left the cool-down is not what stands in the way. Showing a clock then would suggest that waiting helps, while the button offers more challenges. I therefore want the clock only when the count is above zero and mCDSecond is above zero, which is exactly the branch that offers kind 5.

Writing that condition a second time for the display would work today, but the label and the button could drift apart later. I would rather have one place decide what the button does next and let both ask it. GetFightStep returns one of three steps, testing in the same order and with the same comparisons as the present branches. FightToGame switches on the result, with the same store kinds, the same price calls and the same two statements for the fight itself.

Take three challenges and a cool-down of 125 seconds. Now the text is "3", and FightToGame calls Buy with kind 5. Afterwards the text is "3 (02:05)", and the button still calls Buy with kind 5. With zero challenges and the same 125 seconds, the text is "0" both before and after, and the button offers kind 10 in both cases. With three challenges and no cool-down, the text stays "3" and the ally message goes out as before.

The text also has to move while the player watches it. SetChallengeNum is public and is probably called when the server's answer arrives, but that gives one value, not a running clock. Once ShowFinish has asked for the player data, I start a repeating check that compares the seconds due on screen with the seconds last written, and redraws only when they differ. Four checks a second keep the label close to the value without rebuilding the string every time. I use InvokeRepeating rather than an Update method because MBaseUI may have an Update of its own, and this class should not get in its way.

I do not want the screen to keep its own countdown. FightToGame goes by mCDSecond, so a private timer could reach zero while the button still asks for diamonds, or the other way round. Reading the same value each time rules that out. It does mean the clock moves only if mCDSecond itself is counted down elsewhere, which TPVPTime probably does, but that still has to be checked. If only the server sets it, the label holds the last value told, which is still the one the button obeys.

The repeating check needs a clear start and end. ShowFinish can run again each time the screen is shown, so it cancels any earlier repeat before starting one, and repeats do not pile up. CrossServerEvent and PVPToMain both leave the screen, so both cancel it as well. On the way into a fight I leave it running, because sending the ally message does not by itself close this screen. A leftover check there costs one comparison and writes to a text this class owns.

A few values are worth a thought. An hour or more keeps counting in minutes, so 3600 seconds reads "60:00", which is unambiguous enough not to need a third field. The seconds are cast to int for the display, while the decision still compares mCDSecond directly. When the value reaches zero, the seconds due become zero, differ from the last ones written, and the redraw leaves the bare count.

TPVPManager adds the component and calls Init, and the tests pass an MPVPUI to a BuyCoolDown helper; the public methods keep their names and signatures, so both still fit. A test should pin the three texts above, the store kind for each blocked case, and the return to the bare count when the cool-down ends between two checks. Any existing check that expects only the number during a cool-down would need the new text, since that is the one visible difference.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The PVP screen: the challenges left today (Word_Challenge, with the cool-down as the server tells them each time
-/// the screen is shown) and FightBtn, which starts the castle line's next
+/// The PVP screen: the challenges left today (Word_Challenge, followed by the cool-down in minutes and seconds while
+/// that is what holds the next fight back; the server is asked for both each time the screen is shown) and
+/// FightBtn, which starts the castle line's next
 /// fight (NPID, with the PVP team) when a challenge is left and the cool-down is over, and otherwise offers to
 /// buy 5 challenges (store kind 10) or the end of the cool-down (kind 5). ResetBtn buys the castle line's
 /// restart (kind 6). AskConsumptionBtn turns the confirm before a purchase on or off (its Check shows it is on);
@@ -13,11 +14,21 @@
 public class MPVPUI : MBaseUI
 {
 	private const int cTitleTextID = 10181;
+	private const float cCDRefreshSecond = 0.25f;
+
+	// What FightBtn does next.
+	private enum eFightStep
+	{
+		Fight,
+		BuyChallenge,
+		BuyCDEnd,
+	}
 
 	public bool mAskConsumptionOn = true;
 
 	private TextMesh mChallengeText;
 	private GameObject mAskConsumptionCheck;
+	private int mShownCD; // the seconds now in mChallengeText, 0 when it shows the count alone
 
 	public void Init()
 	{
@@ -35,32 +46,61 @@
 		TMainUIManger.Self.mUI.mNowUI = this;
 		TMainUIManger.Self.BackBtn("PVPToMain", gameObject, TUITextManager.Self.GetUIText(cTitleTextID));
 		GMsgCommon.Send_GetPlayerData_Msg((ushort)ePlayerDataKind.PVPChallenge);
+		CancelInvoke("RefreshCD");
+		InvokeRepeating("RefreshCD", cCDRefreshSecond, cCDRefreshSecond);
 	}
 
 	public void SetChallengeNum()
 	{
-		mChallengeText.text = TPVPTime.GetChallengeNum().ToString();
+		mShownCD = GetCDToShow();
+		string aText = TPVPTime.GetChallengeNum().ToString();
+		if (mShownCD > 0)
+			aText += string.Format(" ({0:00}:{1:00})", mShownCD / 60, mShownCD % 60);
+		mChallengeText.text = aText;
 	}
 
 	public void FightToGame()
 	{
+		switch (GetFightStep())
+		{
+			case eFightStep.BuyChallenge:
+				Buy(10, GManData.GetBuyPVPChallengeNumDia());
+				break;
+			case eFightStep.BuyCDEnd:
+				Buy(5, GManData.GetPVPCDNeedDiamond());
+				break;
+			default:
+				GManData.mPVPKind = 0;
+				GMsgPVP.Send_SiegeAlly_Msg();
+				break;
+		}
+	}
+
+	private eFightStep GetFightStep()
+	{
 		if (TPVPTime.GetChallengeNum() <= 0)
-		{
-			Buy(10, GManData.GetBuyPVPChallengeNumDia());
-		}
-		else if (TPVPTime.mCDSecond > 0)
-		{
-			Buy(5, GManData.GetPVPCDNeedDiamond());
-		}
-		else
-		{
-			GManData.mPVPKind = 0;
-			GMsgPVP.Send_SiegeAlly_Msg();
-		}
+			return eFightStep.BuyChallenge;
+		if (TPVPTime.mCDSecond > 0)
+			return eFightStep.BuyCDEnd;
+		return eFightStep.Fight;
+	}
+
+	// The cool-down counts only while it is what holds the fight back.
+	private int GetCDToShow()
+	{
+		return GetFightStep() == eFightStep.BuyCDEnd ? (int)TPVPTime.mCDSecond : 0;
+	}
+
+	// Repeated from ShowFinish until the screen is left.
+	private void RefreshCD()
+	{
+		if (GetCDToShow() != mShownCD)
+			SetChallengeNum();
 	}
 
 	private void CrossServerEvent()
 	{
+		CancelInvoke("RefreshCD");
 		UnShow();
 		TMainUIManger.Self.mUI.RetrunBack(null, null);
 		GMsgPVP.Send_CrossServerPVP_Msg(1, 0, false, 0);
@@ -89,6 +129,7 @@
 
 	private void PVPToMain()
 	{
+		CancelInvoke("RefreshCD");
 		UnShow();
 		TMainUIManger.Self.mUI.RetrunBack(TMainUIManger.Self.mUI.gameObject, "ToGame");
 		if (MLobbyMap.sNowMapState == eMap.Castle)
